When setup fails for a reason the error page can't explain, the user is told to contact us, but neither the page nor the mail link says which failure occurred, so support has to ask. The "Couldn't complete the installation" page also says "contact us for help" without offering any way to do so. And if filling in the page itself fails, the user is told to install WebView2 by hand, whatever went wrong. Wherever the page asks people to contact us, it should show the error code when known and open a mail that already includes it.

The error page turns the parent's Status into a title, a message and sometimes a link. It works well for codes with their own explanation, since the user then knows what to do. It is weakest where we have no advice and send the user to support, and that is where the code matters most.

In the default branch, the message is "Setup has encountered an unexpected error. Please contact us at", followed by a mailto link holding only the address. Status has just been used to pick the branch, but it reaches neither the text nor the link. Two unrelated unknown failures therefore give identical pages and identical empty mails. The comment there says zero lands in this branch too, so even "no code at all" looks like any other failure.

Case 2147944003 has a related gap. Its message ends with "or contact us for help.", yet the branch sets only a title and a message before it breaks, so no link comes with that sentence. In hex this value is 0x80070643, the generic fatal installer error 1603, and the message itself lists four quite different possible causes. A user who has checked their system and still fails is very likely to need us, and the page gives them no address.

The third weak spot is the catch. Whatever throws inside the try, the page claims that WebView2 Runtime could not be installed and links to a manual install. That advice is only right when WebView2 really was the problem. If reading the status or raising a property change fails, it sends the user off to fix something that may be perfectly healthy. An honest answer is the same one an unknown status gets: something unexpected happened, please get in touch.

All three come down to one need: a single way to present the support contact, carrying the code when there is one. I give ShowSupportContact the four link-related properties, NavigationUri, NavigationText, IsNavigationContentVisible and PostErrorMessage, and let each caller supply the trailing clause. ShowUnexpectedError sits on top of it with the general title and message, and both the default branch and the catch call it. The sentence split across message, link and trailing text stays as the page already does it.

I considered a separate bindable property for the code. It would be cleaner in the abstract, but nothing would display it until the view gained an element for it, so on its own it would help nobody. ErrorMessage and NavigationUri are already set by these branches and presumably already bound, so putting the code there reaches the user straight away. I also considered turning the whole switch into a table of messages, but the codes with their own explanations are fine as they are, and moving them would bury the real change.

For the format I choose eight hex digits with a 0x prefix, because that is how Windows error codes are normally searched for and quoted. The mail body also gives the unsigned decimal in brackets, which matches the case labels in this switch and saves a conversion. Neither rendering of a uint depends on the user's culture, so no format provider is needed.

Take a status of -2147467259. The cast makes it 2147500037, which has no label of its own. Today the message is "Setup has encountered an unexpected error. Please contact us at" and the link is the bare address. With the new code the message becomes "Setup has encountered an unexpected error (code 0x80004005). Please contact us at". The link now has the subject "Setup error 0x80004005" and a body ending in "Error code: 0x80004005 (2147500037)". The visible link text and the closing clause stay as they are.

Now take 2147944003. Today the page lists the causes and ends at "or contact us for help." with nothing to click. The new message opens with "Setup stopped with error code 0x80070643.", keeps the list of causes and the advice to try again, and ends in "or contact us at", followed by the address as a link and "for help." The title is unchanged. This branch becomes one more place that turns the link content on, so the comment at 2147942405 that counts those places has to name it, along with the catch.

The catch needs the status even though the failure may have happened before it was read. I declare a nullable status ahead of the try and assign it just before the switch. If the parent or its Status throws, the value is still null and the page uses the general text without a code, while the mail has the subject "Setup error" and says the code is not available. If something throws later, for example while a property is being set for 3010, the page reports 0x00000BC2. I would rather give no code than show a zero that looks like a real one. A status that really is zero does show as 0x00000000, which tells support that no failure code was recorded.

Switching on a nullable uint accepts the same constant labels, so every code still reaches its own branch. The image behaves as before on the failure path: the catch does not touch it, so it keeps whatever was set before the throw, and I keep that remark in the comment.

The mail link has to survive being a URI. Subject and body go through Uri.EscapeDataString, so spaces, colons, brackets and line breaks cannot disturb the query. The line breaks are CR LF, the form mailto expects. The body opens with a short question about what the user was doing and leaves room for an answer. Because it is only a draft in the user's own mail program, they see everything before sending it.

NavigateCommandMethod hands its parameter as text to Process.Start, so a longer mailto target goes the same way as the bare one does now. The view probably passes NavigationUri as that parameter; I still need to check that, and also that the longer message fits the layout. The page is constructed with its ApplicationViewModel as the only argument, and since no constructor or public member changes, that keeps compiling as it stands.

Tests should set the status, run LoadedCommand and check the bound properties. An unlisted code should appear in hex in ErrorMessage, and in NavigationUri in both hex and decimal. 2147944003 should show the link with "for help." after it. Zero should give eight zero digits. A parent whose Status throws should produce the general page without a code and without any mention of WebView2. One decoding check on the subject and body would pin the escaping, and a look at 2147942405 would confirm that its own link is untouched.

@@ -2,8 +2,9 @@
  * Fills the error page with a title, a message and an optional link chosen from the parent's
  * Status code. LoadedCommand runs SetData, which resets the image, the link visibility and the
  * trailing text, then sets fields case by case. Some cases split one sentence across ErrorMessage,
- * NavigationText and PostErrorMessage. NavigateCommand starts whatever it receives as its
- * parameter.
+ * NavigationText and PostErrorMessage. Where the page asks the user to get in touch, the message
+ * shows the status code, if it is known, and the link opens a mail that already carries it.
+ * NavigateCommand starts whatever it receives as its parameter.
  */
 namespace UI.ViewModels
 {
@@ -27,6 +28,18 @@
         private bool isNavigationContentVisible;
 
         /// <summary>
+        /// Address offered wherever the page asks the user to get in touch. It is shown as the link
+        /// text and is also the recipient of the prepared mail.
+        /// </summary>
+        private const string SupportAddress = "support@setup-help.example";
+
+        /// <summary>
+        /// Line break for the prepared mail; mailto links expect CR LF, escaped like the rest of
+        /// the body.
+        /// </summary>
+        private const string MailLineBreak = "\r\n";
+
+        /// <summary>
         /// Gets LoadedCommand
         /// </summary>
         public ICommand LoadedCommand { get; private set; }
@@ -205,6 +218,10 @@
 
         private void SetData()
         {
+            // Declared outside the try so the catch can still report the code when it was read
+            // before the failure; null means it was never read.
+            uint? status = null;
+
             try
             {
                 // Shared display state is reset first because the page can be loaded again under a
@@ -217,7 +234,8 @@
                 // Status is cast to uint so the case labels can be written as unsigned numbers.
                 // For a signed 32-bit status, a negative value such as -2147023294 becomes
                 // 2147944002 by adding 2^32.
-                switch ((uint)this.Parent.Status)
+                status = (uint)this.Parent.Status;
+                switch (status)
                 {
                     case 2147944002:
                         this.IsImageVisible = false;
@@ -254,9 +272,9 @@
                         this.ErrorMessage = "To install Torsavan Timeline, please free up some space on your device.";
                         break;
 
-                    // This case, the WebView2 case and the default are the only ones that turn
-                    // IsNavigationContentVisible on; every other case keeps the false set by the
-                    // reset.
+                    // This case, 2147944003, the WebView2 case and the default are the only ones
+                    // that turn IsNavigationContentVisible on, as does the catch below; every other
+                    // case keeps the false set by the reset.
                     case 2147942405:
                         this.ErrorTitle = "Oops, something went wrong";
                         this.ErrorMessage = "This update cannot be installed because administrator access is required on this device.\n\nPlease contact your system administrator to complete the update.";
@@ -266,9 +284,13 @@
                         this.PostErrorMessage = string.Empty;
                         break;
 
+                    // This code stands for many different causes, so the user may well need help
+                    // after checking the system. The sentence therefore runs on into the contact
+                    // link.
                     case 2147944003:
                         this.ErrorTitle = "Couldn't complete the installation";
-                        this.ErrorMessage = "This may be caused by low disk space, insufficient permissions, conflicting software, or corrupted files. Please check your system and try again, or contact us for help.";
+                        this.ErrorMessage = "Setup stopped with error code " + FormatErrorCode(status.Value) + ". This may be caused by low disk space, insufficient permissions, conflicting software, or corrupted files. Please check your system and try again, or contact us at";
+                        this.ShowSupportContact(status, "for help.");
                         break;
 
                     case 2148270088:
@@ -291,27 +313,84 @@
                     // Any status not listed above, zero included, lands here with a contact link
                     // and trailing text.
                     default:
-                        this.ErrorTitle = "Oops, something went wrong";
-                        this.ErrorMessage = "Setup has encountered an unexpected error. Please contact us at";
-                        this.NavigationUri = "mailto:support@setup-help.example";
-                        this.NavigationText = "support@setup-help.example";
-                        this.IsNavigationContentVisible = true;
-                        this.PostErrorMessage = "and we'll get this sorted out right away.";
+                        this.ShowUnexpectedError(status);
                         break;
                 }
             }
             catch (Exception)
             {
-                // If any step in the try throws, the page shows the same title, text and link as
-                // the WebView2 case, whatever the status was. The image keeps whatever value was
-                // set before the throw.
-                this.ErrorTitle = "Couldn't install WebView2 Runtime";
-                this.ErrorMessage = "Please";
-                this.NavigationUri = "https://www.setup-help.example/fwlink/forward?linkid=5314";
-                this.NavigationText = "install it manually";
-                this.IsNavigationContentVisible = true;
-                this.PostErrorMessage = "and then restart the setup.";
-            }
+                // If any step in the try throws, the page shows the same title and contact link as
+                // the default case, with the code only if it had been read by then. The image keeps
+                // whatever value was set before the throw.
+                this.ShowUnexpectedError(status);
+            }
+        }
+
+        /// <summary>
+        /// Fills the page for a failure that has no explanation of its own and points the user to
+        /// support.
+        /// </summary>
+        /// <param name="status">The status code, or null when it could not be read.</param>
+        private void ShowUnexpectedError(uint? status)
+        {
+            this.ErrorTitle = "Oops, something went wrong";
+            if (status.HasValue)
+            {
+                this.ErrorMessage = "Setup has encountered an unexpected error (code " + FormatErrorCode(status.Value) + "). Please contact us at";
+            }
+            else
+            {
+                this.ErrorMessage = "Setup has encountered an unexpected error. Please contact us at";
+            }
+
+            this.ShowSupportContact(status, "and we'll get this sorted out right away.");
+        }
+
+        /// <summary>
+        /// Shows the support address as a link. ErrorMessage is expected to lead into the address,
+        /// and the trailing text finishes the sentence after it.
+        /// </summary>
+        /// <param name="status">The status code, or null when it could not be read.</param>
+        /// <param name="trailingText">The text shown after the link.</param>
+        private void ShowSupportContact(uint? status, string trailingText)
+        {
+            this.NavigationUri = BuildSupportUri(status);
+            this.NavigationText = SupportAddress;
+            this.IsNavigationContentVisible = true;
+            this.PostErrorMessage = trailingText;
+        }
+
+        /// <summary>
+        /// Builds a mailto link whose subject and body already identify the failure.
+        /// </summary>
+        /// <param name="status">The status code, or null when it could not be read.</param>
+        private static string BuildSupportUri(uint? status)
+        {
+            string subject = "Setup error";
+            string codeLine = "Error code: not available";
+            if (status.HasValue)
+            {
+                // The decimal form matches the case labels in SetData.
+                string errorCode = FormatErrorCode(status.Value);
+                subject = subject + " " + errorCode;
+                codeLine = "Error code: " + errorCode + " (" + status.Value.ToString() + ")";
+            }
+
+            // The empty lines leave room for the user's answer above the code.
+            string body = "What were you doing when setup stopped?"
+                + MailLineBreak + MailLineBreak + MailLineBreak
+                + codeLine;
+
+            return "mailto:" + SupportAddress
+                + "?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(body);
+        }
+
+        /// <summary>Formats a status the way Windows error codes are usually quoted.</summary>
+        /// <param name="status">The status code.</param>
+        private static string FormatErrorCode(uint status)
+        {
+            return "0x" + status.ToString("X8");
         }
     }
 }
